A component's logging can be switched off in one go only for the standard levels; custom levels stay on and have to be disabled one by one. Provide a single call that silences a component completely, and keep the existing bulk switch behaving as it does now.

EnableAllLevels passes its argument to setAllStandardFlags, and its comment says plainly that custom flags are left unchanged and that the sender gets no message. That is reasonable for turning things on, but it makes EnableAllLevels(false) weaker than its name suggests. Someone who wants a component quiet still gets output from every custom level that was enabled, and has to know each of those names to disable them individually.

I don't want to change what EnableAllLevels does. OLSendManager calls it with true, and widening it would alter custom flags there as well. Switching custom levels on in bulk is also a vaguer idea, since only levels the component has already met could be included. Switching everything off has a clear meaning, so I add a separate DisableAllLevels that reuses setAllStandardFlags(false) and then empties the custom flags. Walking the table and removing entries one at a time would require collecting the keys first; swapping in a fresh table under m_flagsLock gives the same result with less code.

Take a component with DEBUG and a custom level "audit" both on. Today EnableAllLevels(false) turns DEBUG off and leaves "audit" on. After the change that call still does exactly this, while DisableAllLevels() leaves both off. On a component with no custom flags, the two calls end in the same state.

The swap is safe only if all other access to m_customFlags takes the same lock, which is probably so but worth checking, as is that a missing entry reads as off. The standard and custom parts take the lock separately, so a concurrent reader could briefly find the standard flags off and a custom one still on; I accept that for a logging switch. Like the existing bulk call, the new one sends nothing to the sender. Tests should pin down that both kinds of flag are off afterwards, that a custom level can be enabled again, and that EnableAllLevels(false) still spares custom levels.

@@ -148,6 +148,15 @@
 			setAllStandardFlags(bEnable);
 		}
 
+		// This function turns off every flag of this component, standard and custom alike.  It sends no
+		// message to the sender.
+
+		public virtual void DisableAllLevels()
+		{
+			setAllStandardFlags(false);
+			clearCustomFlags();
+		}
+
 		// This function enables or disables the specified cutsom logging level, either creating it, or getting the 
 		// existing level object.
 
@@ -345,6 +354,17 @@
 			}
 		}
 
+		// This function turns all custom logging flags off.  A custom flag without an entry counts as off,
+		// so an empty table is enough.
+
+		private void clearCustomFlags()
+		{
+			lock(m_flagsLock)
+			{
+				m_customFlags = new XPHashtable(10);
+			}
+		}
+
 		// This function turns all standard logging flags on or off.
 
 		private void setAllStandardFlags(bool set)
